Holding the interaction button with the broom wastes durability. At the basic swing speed, garbage that stays in front of the broom is only touched by the first swing. Later swings still cost a point each but do nothing to it, while the faster Professional swing does reach it again. Every swing should clean each piece of garbage within reach exactly once, whatever the swing length. Putting the broom away mid-swing should also end that swing at once, so the broom neither reports that it is cleaning nor touches garbage when it is next taken out.

The broom cleans through its box collider. A swing turns the collider on, and the check at the end of Update turns it off once lastCleanTime plus defaultBroomTime has passed. In between, OnTriggerEnter is the only place that calls CleanDirt. So cleaning is tied to the moment a piece of garbage enters the collider, not to the swing itself.

That is fine as long as the collider goes off between swings. At the basic speed it does not. The window is 1.5 seconds, but swings repeat at most once per second, and the comment by the window check says outright that the next swing may extend the window. While the button is held, the collider simply stays on, and a piece that remains inside it produces no second enter event.

Take a piece already in reach when a swing starts at 10 s, with the button held and further swings at 11.02 s and 12.04 s. Under the present lines the enter event comes shortly after 10 s and CleanDirt runs once. The window would close at 11.5 s, but the second swing moves that to 12.52 s and the third to 13.54 s, so nothing fires again. Three points of broomDuration are spent for one cleaning call. The result I want is three calls, one per swing.

With Professional the same input behaves differently today. The window is 0.75 seconds, so it closes at 10.75 s, the collider goes off, and the swing at 11.02 s turns it on again and brings a fresh enter event. The faster broom therefore already gets one touch per swing. That tells me repeated calls on the same piece are something the game already produces, and that the basic broom is the odd one out. How many touches a DirtItem needs is decided in its own class; the flag taken from Professional2 suggests that a piece can probably survive one, but that still has to be checked.

The direct fix is to handle the stay event as well as the enter event and to remember which pieces the current swing has already cleaned. Both events go through SweepGarbage, which adds the DirtItem to a set and calls CleanDirt only if it was not there yet. Starting a swing empties the set, so the next physics step finds the piece still inside and cleans it again. Without the set, the stay event would call CleanDirt on every physics step, which is far worse than the present fault.

I consider two alternatives that the code suggests. Shortening the window below one second would force the collider off between swings, but defaultBroomTime is also the length of the swing, so the basic broom would change its feel. Switching the collider off and on again at the start of a swing depends on the physics step noticing a toggle made within one frame, which I do not want to rely on. Keeping a list of garbage in reach from enter and exit events is possible too, but a piece that is destroyed inside the collider sends no exit event, so that list would need its own upkeep.

The set changes one more result, and I think it is right. Today a piece that leaves the collider and comes back during one window is cleaned twice, because each entry counts. Afterwards it counts once for that swing. The same holds for an object with several colliders that all lead to the same DirtItem. Both follow from the rule that one swing cleans one piece once.

The second gap is putting the broom away. Closing the window happens only in Update, and Update does not run on an inactive object. If the broom is switched off at 10.4 s in the swing that began at 10 s, isBroomCleaning stays true and the collider stays enabled for as long as it is away. If it comes back at 20 s, the first Update closes the window, but a physics step may run before that and clean garbage without any swing. The broom is created under the player and handed over as tools.broomObject, so it is probably hidden by deactivating it.

I close that gap with OnDisable. It kills the punch tween, puts the transform back to broomStartPos and ends the swing, so the broom comes out again in its rest pose. The closing steps move into EndSwing, which Update also calls, so both routes leave the same state: flag false, set empty, collider off. In the example the window now closes at 10.4 s. If the broom returns at 10.8 s, the old swing does not resume until 11.5 s as it would today. I leave lastCleanTime alone, so quick switching cannot get around the wait between swings.

EndSwing runs on every frame after the window has passed, just as the present lines do. I therefore keep the tween out of it and kill it only in OnDisable. Clearing an empty set is cheap, and emptying it there also avoids holding on to destroyed pieces between swings. The field comes from System.Collections.Generic, so that using is needed.

The conditions for cleaning stay as they are: the Garbage tag, a DirtItem on the same object, and the garbage type. The stay event fires often, so SweepGarbage tests the tag first and fetches the component once. CleanDirt receives Professional2.isUnlocked directly, which passes the same true or false as the two branches do now. The header comment says that garbage touched in the window is cleaned, so it has to state the rule per swing and mention putting the broom away.

A play mode test should hold the button over a piece that survives several touches and expect one CleanDirt call per swing at both 1.5 and 0.75 seconds. Another should deactivate the broom mid-swing and expect isBroomCleaning to be false and the collider to be off straight away. One point needs a look in the running game: stay events can stop for sleeping rigidbodies. The swinging broom moves during the punch, so it probably stays awake, but a garbage piece lying completely still is the case to try.

@@ -3,8 +3,10 @@
  * swings at most once per second, plays a punch tween, a sound and dust, and spends one point of
  * broomDuration. When durability has reached zero, a press instead calls Action_Broom, clears the
  * broom and shows a toast. The box collider is enabled only for defaultBroomTime after a swing,
- * and any garbage it touches in that window is cleaned through DirtItem.
+ * and each piece of garbage in reach is cleaned through DirtItem once per swing. Putting the
+ * broom away ends the swing in progress.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -27,6 +29,12 @@
 	private Tween t1;
 
 	/// <summary>
+	/// Garbage the current swing has already cleaned, so that a piece staying inside the collider
+	/// counts only once per swing.
+	/// </summary>
+	private readonly HashSet<DirtItem> dirtHitThisSwing = new HashSet<DirtItem>();
+
+	/// <summary>
 	/// Length of one swing and of the window in which the collider can clean: 1.5 seconds, or 0.75
 	/// once the Professional skill is unlocked.
 	/// </summary>
@@ -36,6 +44,29 @@
 	{
 		broomStartPos = base.transform.localPosition;
 		_boxCollider = GetComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// Ends the swing when the broom is put away, because Update cannot close the window then.
+	/// </summary>
+	private void OnDisable()
+	{
+		t1.Kill();
+		base.transform.localPosition = broomStartPos;
+		EndSwing();
+	}
+
+	/// <summary>
+	/// Closes the cleaning window and forgets what the swing has cleaned.
+	/// </summary>
+	private void EndSwing()
+	{
+		isBroomCleaning = false;
+		dirtHitThisSwing.Clear();
+		if (_boxCollider.enabled == true)
+		{
+			_boxCollider.enabled = false;
+		}
 	}
 	private void Update()
 	{
@@ -73,6 +104,9 @@
 					_boxCollider.enabled = true;
 				}
 				isBroomCleaning = true;
+				// The collider may still be on from the previous swing, so garbage already in
+				// reach has to become cleanable again here.
+				dirtHitThisSwing.Clear();
 				// Killing the old tween and snapping back to the start position keeps repeated
 				// punches from drifting the broom away from its rest pose.
 				t1.Kill();
@@ -93,29 +127,40 @@
 			}
 		}
 		// A swing at 10 s with the 1.5 s time keeps the collider on until 11.5 s, while the next
-		// swing may start after 11 s and extend that window.
+		// swing may start after 11 s and extend that window with a fresh set of hits.
 		if (lastCleanTime + defaultBroomTime <= Time.time)
 		{
-			isBroomCleaning = false;
-			if (_boxCollider.enabled == true)
-			{
-				_boxCollider.enabled = false;
-			}
+			EndSwing();
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("Garbage") && (bool)other.GetComponent<DirtItem>() && other.GetComponent<DirtItem>()._type == interactableType.garbage)
+		SweepGarbage(other);
+	}
+
+	/// <summary>
+	/// Reaches garbage that was already inside the collider when a swing began. No new enter event
+	/// comes for it while the collider stays on from one swing to the next.
+	/// </summary>
+	private void OnTriggerStay(Collider other)
+	{
+		SweepGarbage(other);
+	}
+
+	/// <summary>
+	/// Cleans a piece of garbage unless the current swing has already done so.
+	/// </summary>
+	private void SweepGarbage(Collider other)
+	{
+		if (!other.CompareTag("Garbage"))
 		{
-			if (MainSystemController.MainController._animationController._playerMovement.Professional2.isUnlocked)
-			{
-				other.GetComponent<DirtItem>().CleanDirt(true);
-			}
-			else
-			{
-				other.GetComponent<DirtItem>().CleanDirt(false);
-			}
+			return;
+		}
+		DirtItem dirt = other.GetComponent<DirtItem>();
+		if ((bool)dirt && dirt._type == interactableType.garbage && dirtHitThisSwing.Add(dirt))
+		{
+			dirt.CleanDirt(MainSystemController.MainController._animationController._playerMovement.Professional2.isUnlocked);
 		}
 	}
 }
